When the app's first navigation fails, for example after a launch with a link to a page that does not exist, nothing recovers. Without a debugger the failure is left to the frame. The frame never becomes the root visual, and the app ends behind its splash screen. A failed navigation from a page that is already showing also ends the app.

The app should instead open a known page when the very first navigation fails. It should stay on the current page when a later navigation fails. The page to fall back to should be adjustable, and it should be possible to turn the fallback off.

Today `RootFrame_NavigationFailed` only breaks into the debugger when one is attached. Otherwise it does nothing. It never sets `e.Handled`, so the failure is left to the frame. Its own comment says nothing logs the failure or tells the user about it. The failure then probably surfaces as an unhandled exception. `Application_UnhandledException` does not mark that exception handled either, and its comment says that without a debugger the app ends.

The first navigation matters most. `InitializePhoneApplication` creates the frame but deliberately leaves it off the screen. `CompleteInitializePhoneApplication` assigns `RootVisual` only when `Navigated` fires. If the start page cannot be loaded, `Navigated` never fires and the splash screen is the last thing the user sees.

Take a launch with "/nosuch.xaml" as the first page, which the program's launcher can do. With the present lines, `NavigationFailed` fires while `RootFrame.Content` is still null. Without a debugger the handler returns without doing anything, and the app ends with the root visual never set.

A second case is a page that is already on screen and follows a broken link. The frame already shows a perfectly usable page, but the unhandled failure still takes the whole app down.

What I want is a fallback page: a page the app opens when its first navigation fails. I will expose it as a public settable `System.Uri` property, `FallbackPageUri`. The constructor sets it to "/MainPage.xaml" relative, the page the launcher uses by default. The platform's C# has no auto-property initialisers, so the constructor is where the default belongs. It is set before `InitializeComponent`, so anything later, including an object initializer on `new App { ... }`, can override it. Setting it to null switches recovery off, and every failure goes to the frame untouched. That keeps the old behaviour available to anyone who wants it. Since the property is new, every existing `new App()` call still compiles.

The handler needs to tell the two cases apart, and `RootFrame.Content` is the natural test. If it is not null, a page is showing. Marking `e.Handled` true keeps that page and drops the failed navigation. If it is null, nothing has been shown yet, so the handler marks the failure handled and sends the frame to the fallback. The call to `RootFrame.Navigate` goes through `RootFrame.Dispatcher.BeginInvoke`, because the frame is still inside the failed navigation. Starting a new one from within its failure event is asking for trouble. I copy the URI into a local before queuing, so a change to the property in between cannot swap the target.

Looping is the real edge case. If the fallback page itself fails to load, the handler would queue the same navigation again forever. A private flag, `navigatingToFallbackPage`, set just before queuing, stops that. When the fallback fails too, the handler returns without handling, and the failure goes on as it does today. The flag never needs resetting. Once the fallback succeeds, `Content` is no longer null, and the flag is only read on the null path.

There is a related waste: the failed first page may itself be the fallback. A launch to "/MainPage.xaml" that fails would otherwise try "/MainPage.xaml" once more before giving up. So I also compare `e.Uri.OriginalString` with `FallbackPageUri.OriginalString` and give up at once when they match. I guard against a null `e.Uri`. A page URI carrying a query string will not match the bare fallback, so a failed "/MainPage.xaml?x=1" gets one retry without the query. That seems reasonable.

I keep the debugger break in front of all of this. A debugging session still stops at every failure, and the recovery runs after it continues. I rewrite the comment there, because "without a debugger the failure is left to the frame" is no longer true.

The comment in `InitializePhoneApplication` about the splash screen says the frame becomes the root visual once its first navigation completes. That stays true, but it now has a second route: if the first page fails, the fallback's `Navigated` is what completes it. I extend that comment. I add no code to the method or to `CompleteInitializePhoneApplication`, both of which carry "do not add code" warnings. The queued fallback navigation raises `Navigated` like any other, and the existing handler sets `RootVisual` and detaches itself.

With the new lines, the "/nosuch.xaml" launch goes like this. `NavigationFailed` fires with `Content` null, the fallback is not null, the flag is false and the URIs differ. So the failure is handled, the flag is set, and "/MainPage.xaml" is queued. Its `Navigated` fires and `RootVisual` becomes the frame. In the second case, the broken link from a showing page is handled and the page stays. Launches that succeed take none of these branches.

Tests should pin down three things. A launch to "/nosuch.xaml" ends on the main page with the frame as root visual. A failed navigation from a showing page leaves that page in place. With `FallbackPageUri` set to null, the "/nosuch.xaml" launch behaves as before. Whatever the current test for "/nosuch.xaml" expects probably has to change, since the outcome differs by design.

@@ -11,12 +11,23 @@
         public Microsoft.Phone.Controls.PhoneApplicationFrame RootFrame { get; private set; }
 
         /// <summary>
+        /// Page to open when the first navigation fails, before any page is on screen. When a
+        /// later navigation fails, the page already showing simply stays.
+        /// Set to null to leave every navigation failure to the frame.
+        /// </summary>
+        public System.Uri FallbackPageUri { get; set; }
+
+        /// <summary>
         /// Constructor for the Application object.
         /// </summary>
         public App()
         {
             // Global handler for uncaught exceptions. 
             UnhandledException += Application_UnhandledException;
+
+            // Open the main page if the first page cannot be loaded. Callers may change or clear
+            // this before the first navigation.
+            FallbackPageUri = new System.Uri("/MainPage.xaml", System.UriKind.Relative);
             
             // Standard Silverlight initialization
             InitializeComponent();
@@ -66,13 +77,39 @@
         // Code to execute if a navigation fails
         private void RootFrame_NavigationFailed(object sender, System.Windows.Navigation.NavigationFailedEventArgs e)
         {
-            // Only a debug session stops here. Without a debugger the failure is left to the
-            // frame, and nothing here logs it or tells the user.
+            // A debug session stops here first, so the failure can be looked at before the
+            // recovery below runs. Nothing here logs the failure or tells the user.
             if (System.Diagnostics.Debugger.IsAttached)
             {
                 // A navigation has failed; break into the debugger
                 System.Diagnostics.Debugger.Break();
             }
+
+            // Without a fallback page the failure is left to the frame.
+            if (FallbackPageUri == null)
+                return;
+
+            // A page is already showing: keep it and drop the failed navigation.
+            if (RootFrame.Content != null)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // Nothing has been shown yet, and either the fallback page has already failed or the
+            // failed page is the fallback itself. There is nothing left to recover to, so the
+            // failure is left to the frame.
+            if (navigatingToFallbackPage ||
+                (e.Uri != null && e.Uri.OriginalString == FallbackPageUri.OriginalString))
+                return;
+
+            // Nothing has been shown yet, so the splash screen is still up. Go to the fallback
+            // page instead. The navigation is queued because the frame is still inside the
+            // failed one.
+            e.Handled = true;
+            navigatingToFallbackPage = true;
+            System.Uri fallback = FallbackPageUri;
+            RootFrame.Dispatcher.BeginInvoke(() => RootFrame.Navigate(fallback));
         }
 
         // Code to execute on Unhandled Exceptions
@@ -92,6 +129,9 @@
         // Avoid double-initialization
         private bool phoneApplicationInitialized;
 
+        // Set once the fallback page has been requested, so a failing fallback is not retried
+        private bool navigatingToFallbackPage;
+
         // Do not add any additional code to this method
         private void InitializePhoneApplication()
         {
@@ -105,8 +145,9 @@
             RootFrame = new Microsoft.Phone.Controls.PhoneApplicationFrame();
             // The frame becomes the root visual only after its first navigation completes. This
             // keeps the splash screen up until the first page, here usually a settings page or the
-            // main page, can render. The handler then removes itself, so the check below runs only
-            // once.
+            // main page, can render. If that first page fails, the navigation to the fallback page
+            // is the one that completes it instead. The handler then removes itself, so the check
+            // below runs only once.
             RootFrame.Navigated += CompleteInitializePhoneApplication;
 
             // Handle navigation failures
